When a record has been written to the database but something afterwards fails, such as an `OnAfterSave` handler or the refresh of the form, `DataForm` still shows the "error during save" message and raises `OnSaveFailed`. Users may then save again and store the record twice. A completed save should never be reported as failed. Such later exceptions should reach the page as ordinary exceptions, and genuine save failures should be reported as today.

`SaveDataToDB` uses one try block for two different things: writing the record, and everything that follows the write. The catch treats any exception the same way. It puts the `DataForm.ErrorDuringSave` text and the exception message in the label, then raises `OnSaveFailed`. The comment there says outright that this covers exceptions from `OnAfterSave` handlers and from rebuilding the controls. By then `dataClass.Insert()` or `dataClass.Update()` has already returned, so the message is wrong.

Take an insert whose `OnAfterSave` handler throws an `InvalidOperationException`. Under the present lines the row is stored, the user reads that saving failed, and `OnSaveFailed` runs. The assignments of `ItemID` and `FormMode` at the end of the try are never reached, so the form stays in insert mode and a second save inserts a second row. A handler that calls `Response.Redirect` is a quieter case. On the .NET Framework that call normally ends the request with a `ThreadAbortException`, which this catch also sees, so `OnSaveFailed` fires on a successful save before the runtime raises the abort again. The customer and order status pages both attach `OnAfterSave` handlers, and a redirect there is quite likely, though I still have to check that.

I want a local `dataSaved` that starts as false and becomes true straight after the insert or update returns. If the catch finds it true, it rethrows with a bare `throw`, which keeps the stack trace and leaves the label and `OnSaveFailed` alone. In the example above, the exception then leaves `SaveDataToDB` and probably ends up at the page. If `dataClass.Insert()` itself throws, the flag is still false and the user gets the same message and event as now. Letting handler errors escape also matches `OnBeforeSave`, which is deliberately raised outside the try for that reason.

Closing the try right after the write would give the same result, but it means declaring `dataClass` further out and shifting all the follow-up code for no gain in behaviour. Switching to update mode before `OnAfterSave` would prevent the duplicate but not the false message. It would also hurt callers: several pages compare `FormMode` with `Insert`, probably inside those handlers, to tell a new record from an edited one. Swallowing the exception would hide real faults in page code. So the order of steps stays as it is, and only the reporting changes.

The visible difference is that a page which relied on the label to absorb handler errors now receives the exception. That includes a failed rebuild, where the message went to the old label anyway. The two comments in the catch that describe the old reach have to go. A test should pin down three cases: a failing insert sets the label and raises `OnSaveFailed` once; a throwing `OnAfterSave` handler lets its exception through with the label empty and no `OnSaveFailed`; and a redirecting handler does not raise `OnSaveFailed`.

@@ -542,6 +542,9 @@
                 OnBeforeSave();
             }
 
+            // Set once the record is written, so that later errors are not reported as a failed save.
+            bool dataSaved = false;
+
             // Save the data
             try
             {
@@ -587,6 +590,9 @@
                     dataClass.Update();
                 }
 
+                // The record is in the database from here on
+                dataSaved = true;
+
                 // Load edited data if not cleared
                 if (!ClearAfterSave)
                 {
@@ -621,13 +627,18 @@
             }
             catch (Exception ex)
             {
-                // The label reference was taken before the save, so after a failed rebuild the
-                // message is written to the old label.
+                if (dataSaved)
+                {
+                    // The save itself succeeded, so the error comes from an OnAfterSave handler or
+                    // from refreshing the form. It is passed on unchanged and neither shown in the
+                    // error label nor signalled through OnSaveFailed.
+                    throw;
+                }
+
                 lblErrorLabel.Text = ResMan.GetString("DataForm.ErrorDuringSave") + " " + ex.Message;
                 if (OnSaveFailed != null)
                 {
-                    // Raised for any exception thrown in the try block, including ones thrown by
-                    // OnAfterSave handlers and by the rebuild of the controls.
+                    // Raised only for exceptions thrown before the save was completed.
                     OnSaveFailed();
                 }
             }
